When a product is added to or removed from a price batch, the audit trail keeps only its price method, multiple and special price. The deal price, coupon UPC and promo code it carried are lost, so nobody can later tell from the trail what offer was set up or what was taken away. Adding or removing a batch detail should also leave an audit entry for each of those three values, under the names DealPrice, CouponUPC and PromoCode, but only when the detail has one. The entries written today should stay as they are.

The detail insert trigger writes a fixed set of audit rows for each new detail: PriceMethod, Multiple and Price. The comment above it says outright that other columns, such as the deal price and coupon, are not recorded on insert. The delete trigger mirrors this, putting the same three values in OldValue with an empty NewValue. Once a detail is deleted, its row is gone from ProductBatchDetail, so whatever the trigger leaves out cannot be read back from that table.

The gap matters because those columns are part of the offer. A detail with a special price of 4.00 and a deal price of 3.50 is audited as though only the 4.00 existed. The update trigger on the same table probably records changes to these columns already, which would make the history lopsided: a later change from 3.50 to 3.25 would appear, while the initial 3.50 and its final removal would not. I want the start and end of a detail's life to carry the same offer values, so I use the names DealPrice, CouponUPC and PromoCode, which I expect match what the update side writes.

The simplest approach is to add three more unconditional inserts to each trigger, like the three already there. I don't want that, because many details probably have no coupon or promo code, and every one of them would gain rows that say nothing. Folding all three values into a single row would save rows but break the one-column-per-row shape that ColName, NewValue and OldValue impose. So each value keeps its own insert with its own filter, and the existing three stay unfiltered.

The filters differ by kind of value. For BatchDealPrice I test only for null, because zero is a legitimate price and dropping it would hide a real setting. For CouponUPC and PromoCode an empty string means the same as no value, so I compare isnull of the column against an empty string, which excludes both. A code made only of spaces is excluded as well, since SQL Server ignores trailing spaces in that comparison, and that is the outcome I want.

Take an inserted detail with BatchSpecialPrice 4.00, BatchDealPrice 3.50, CouponUPC null and PromoCode empty. Today it yields three rows, and nothing mentions 3.50. With the new inserts it yields four, the fourth being DealPrice with 3.50 as NewValue and an empty OldValue. Now delete a detail with deal price 3.50, coupon 049000123 and promo code SPRING. Today that gives three rows; afterwards it gives six, with the three extra values in OldValue and NewValue empty. A detail with none of the three set gives three rows before and after.

Audit is filled by column position, so the new selects have to list exactly the same columns in the same order as their neighbours, including the eight context columns from fn_AuditInfo. They read from inserted or deleted as sets, so a statement touching many details writes the right rows for each one, and the filter applies per detail. They sit after the Price insert inside the same block, so they follow whatever audit level condition governs the existing rows. Both comments above the triggers become false and need rewriting, since one promises that the deal price and coupon are not recorded and the other speaks of the same three values.

One limit has to be accepted. The trigger bodies take effect only where this setup step runs, so a database that has already been through it probably keeps the older triggers until they are recreated. That should be checked before release; if such databases exist, they need the same trigger bodies applied separately.

A test should insert and delete details in one multi-row statement, mixing a detail with all three values, one with none, and one with a zero deal price and an empty coupon. It should pin the row count per UPC, confirm that the zero price is recorded and the empty coupon is not, and check that values land in NewValue on insert and OldValue on delete. It should also assert that the PriceMethod, Multiple and Price rows still appear for every detail, including when their values are null.

@@ -295,10 +295,12 @@
 		from deleted d cross join dbo.fn_AuditInfo() ai
 	end
 end");
-            // Writes three rows per inserted detail: price method, deal quantity under the name
-            // 'Multiple', and special price under the name 'Price', each keyed by BatchId and UPC.
-            // Unlike the header EndDate row, none of these is skipped when its value is null.
-            // Other detail columns, such as the deal price and coupon, are not recorded on insert.
+            // Always writes three rows per inserted detail: price method, deal quantity under the
+            // name 'Multiple', and special price under the name 'Price', each keyed by BatchId and
+            // UPC. Unlike the header EndDate row, none of these is skipped when its value is null.
+            // A DealPrice row follows only when the deal price is not null (zero is logged), and
+            // CouponUPC and PromoCode rows only when the code is neither null nor empty. Other
+            // detail columns, such as the bit flags, are not recorded on insert.
             db.Execute(@"create trigger [dbo].[ai_ProductBatchDetail] on [dbo].[ProductBatchDetail] after insert as 
 begin
 	set nocount on
@@ -321,6 +323,24 @@
 			,'Price', i.BatchSpecialPrice, '' -- ColName, NewValue, OldValue
 			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
 			from inserted i cross join dbo.fn_AuditInfo() ai
+		insert Audit select @now, 'PriceBatch', 'Insert Detail', 
+			CAST(i.BatchId as varchar), i.Upc, null, null, null
+			,'DealPrice', i.BatchDealPrice, '' -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			where i.BatchDealPrice is not null
+		insert Audit select @now, 'PriceBatch', 'Insert Detail', 
+			CAST(i.BatchId as varchar), i.Upc, null, null, null
+			,'CouponUPC', i.CouponUPC, '' -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			where isnull(i.CouponUPC,'') <> ''
+		insert Audit select @now, 'PriceBatch', 'Insert Detail', 
+			CAST(i.BatchId as varchar), i.Upc, null, null, null
+			,'PromoCode', i.PromoCode, '' -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+			from inserted i cross join dbo.fn_AuditInfo() ai
+			where isnull(i.PromoCode,'') <> ''
 	end
 end
 ");
@@ -449,8 +469,9 @@
 	end
 end
 ");
-            // Records the same three values as the detail insert trigger, now as OldValue with
-            // NewValue '', one set per deleted detail keyed by BatchId and UPC.
+            // Records the same values as the detail insert trigger, now as OldValue with NewValue
+            // '', one set per deleted detail keyed by BatchId and UPC. The DealPrice, CouponUPC
+            // and PromoCode rows are skipped under the same conditions as on insert.
             db.Execute(@"create trigger [dbo].[ad_ProductBatchDetail] on [dbo].[ProductBatchDetail] after delete as 
 begin
 	set nocount on
@@ -473,6 +494,24 @@
 			,'Price', '', d.BatchSpecialPrice  -- ColName, NewValue, OldValue
 			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
 		from deleted d cross join dbo.fn_AuditInfo() ai
+		insert Audit select @now, 'PriceBatch', 'Delete Detail', 
+			CAST(d.BatchId as varchar), d.UPC, null, null, null
+			,'DealPrice', '', d.BatchDealPrice -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+		from deleted d cross join dbo.fn_AuditInfo() ai
+		where d.BatchDealPrice is not null
+		insert Audit select @now, 'PriceBatch', 'Delete Detail', 
+			CAST(d.BatchId as varchar), d.UPC, null, null, null
+			,'CouponUPC', '', d.CouponUPC -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+		from deleted d cross join dbo.fn_AuditInfo() ai
+		where isnull(d.CouponUPC,'') <> ''
+		insert Audit select @now, 'PriceBatch', 'Delete Detail', 
+			CAST(d.BatchId as varchar), d.UPC, null, null, null
+			,'PromoCode', '', d.PromoCode -- ColName, NewValue, OldValue
+			,ai.AppName, ai.AppContext, ai.AppUser, ai.CorrId, ai.DbUser, ai.HostName, ai.RowDescr, ai.StoreId
+		from deleted d cross join dbo.fn_AuditInfo() ai
+		where isnull(d.PromoCode,'') <> ''
 	end
 end");
             // The conversion runs as a delegate so that it receives the migration's runtime
